Asking the album list for an album by path can land on the wrong storage or the wrong folder. A path on any storage but the first is recognised only if its root is as long as the first one's and typed in identical case; otherwise the album goes to the first storage. A closing separator loses the album name, and a storage root or its Music folder can yield a second, odd album. Albums should stay on the storage their path names, the most specific root winning. Lookup should ignore letter case and closing separators, whatever the device's culture.

When `I` finds no album for a path, it works out where the album should live. It takes the first storage as `root`, cuts as many characters off the path as `root.I` has, and compares that piece with `storage.I` for every storage. If one is equal, the album goes under that storage's Music folder; if none is, it goes under the first storage's. The cut is the cause of the main problem: it has the right length only for storages whose root happens to be as long as the first one's.

Take two storages with the roots "\Phone\" and "\Storage Card\", in that order, and the path "\Storage Card\Music\Rock". The first root has seven characters, so the piece is "\Storag". That equals neither root, `found` stays false, and the path becomes "\Phone\Music\Rock". The caller names a folder on the card and gets an album on the phone, without any sign that the storage has changed.

With the order reversed the failure has another form. "\Phone\Rock" is shorter than "\Storage Card\", so the length check leaves `prefix` as the whole path, and that again equals no root. The album ends up on the card. Neither order of the storages is safe, so the comparison has to take its length from the candidate storage and not from whichever storage comes first.

Letter case is a second way to miss. `string.Compare(prefix, storage.I)` is case-sensitive, while the album lookup ignores case. With the roots "D:\" and "E:\", the path "e:\Music\Rock" is cut to "e:\", which does not equal "E:\", and the result is "D:\Music\Rock". The two comparisons answer the same kind of question about paths and should follow the same rule.

The closing separator is the third weakness. `Path.GetFileName` returns an empty string for "\Phone\Music\Rock\", so the name is lost and the path becomes "\Phone\Music\". The storage root "\Phone\" ends the same way. The manager creates its albums with `storage.I + "Music"`, which has no closing separator, so the lookup does not see "\Phone\Music\" as that album and a second one appears for the same folder.

The Music folder has a related problem of its own. If "\Phone\Music" is requested and no such album exists yet, the file name is "Music" and the result is "\Phone\Music\Music". I want a storage root and that storage's own Music folder to lead to the same album. A folder called Music deeper down, such as "\Phone\Old\Music", is an ordinary album name and still maps to "\Phone\Music\Music".

The smallest remedy would be to compute the cut inside the loop from `storage.I.Length`. That cures the first example, but not the case difference or the lost names, and it still stops at the first hit. I prefer to split the work into small questions: which storage root the path lies on, what the album is called, and how root and name are joined. `I` then keeps its shape: look up, remap, look up again, create.

`FindStorageRoot` asks whether the path begins with each root, ignoring case, and keeps the longest root that fits. The longest matters if one root contains another, for example "\" and "\Storage Card\"; taking the first hit would give everything to "\". It compares the path with exactly one closing backslash, so "\Storage Card" without its separator is recognised as the root too. Null or empty roots are passed over, because `StartsWith` throws on null where `string.Compare` does not, and an empty root would fit every path.

It returns the root as the storage spells it and not the piece typed by the caller. For "e:\Music\Rock" the result is therefore "E:\Music\Rock", and albums on one storage share one spelling of its root. Where the typed root already equals the storage's, the text is the same either way. I keep the names `prefix` and `fileName` in `I`, so the rest of the matched branch reads on as it does.

`GetAlbumName` takes the last part of the path once closing separators are gone, so "\Phone\Music\Rock\" gives "Rock". For a root or its Music folder it gives an empty name, and `BuildAlbumPath` then returns the Music folder itself without a trailing backslash. "\Phone\" becomes "\Phone\Music", which is the text the manager uses. A path on no storage keeps its destination: "X:\Albums\Rock" still goes to the first storage as "Music\Rock" below its root, and a null or empty path still means the first storage's Music folder.

The lookup has to follow, or the remapping is only half a cure. `OD(string)` compares with `CurrentCultureIgnoreCase`, so under Turkish rules "\Phone\MUSIC" and "\Phone\Music" do not match, because I and i are not a case pair there. Folder names should not depend on the user's language. I switch to `OrdinalIgnoreCase` and trim closing separators on both sides. `I` hands its path to `OD` before it checks for null, so the trimming has to accept null.

The ordinal rule has a price. A culture comparison can treat an accented letter and the same letter written with a separate combining mark as equal, and an ordinal one does not. For device paths I find the ordinal answer the right one, since two such spellings are different names. It still has to be checked that the device reports a folder with the same characters each time; probably it does, as the paths come from one source.

For callers little else moves. The manager looks an album up by the path of a file's folder and calls `NHB` when it gets nothing; the same spelling finds the same album, and one that differs only in a closing separator now finds it as well instead of leading to a duplicate. `NHB` keeps storing what it is given. Albums already placed on the wrong storage are not moved, because that would be a job for the device side and not for a lookup.

A test should use two storages with roots of different length, in both orders, and check that a path on each stays there. It should cover a root in other letter case, a nested root, a path on no storage, and a null path. It should ask for "\Phone", "\Phone\", "\Phone\Music" and "\Phone\Music\" in turn and expect one album each time. Finally it should run the lookup of "\Phone\MUSIC" under a Turkish culture and expect the album stored as "\Phone\Music".

@@ -12,6 +12,11 @@
 
     class WinPhoneMusicAlbumList : ZALRELIN.Device.DataItemList<WinPhoneMusicAlbum, CDI>, EDI, System.Collections.ICollection, System.Collections.IEnumerable, HWH
     {
+        /// <summary>
+        /// Folder below each storage root that holds the albums.
+        /// </summary>
+        private const string MusicFolder = "Music";
+
         WinPhoneMusicManager owner;
 
         public WinPhoneMusicAlbumList(WinPhoneMusicManager owner)
@@ -45,6 +50,11 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Returns the album for the path, creating it when there is none. A new album is placed in
+        /// the Music folder of the storage the path lies on, or of the first storage when the path
+        /// is empty or lies on no storage.
+        /// </summary>
         public CDI I(string path, EYH category)
         {
             WinPhoneMusicAlbum album = OD(path) as WinPhoneMusicAlbum;
@@ -54,35 +64,17 @@
 
                 if (string.IsNullOrEmpty(path))
                 {
-                    path = root.I + "Music";
+                    path = root.I + MusicFolder;
                 }
                 else
                 {
-                    bool found = false;
-                    string fileName = System.IO.Path.GetFileName(path);
-                    string prefix = path;
-
-                    // The prefix length always follows the first storage's root, even when
-                    // comparing against other storages.
-                    if (path.Length > root.I.Length)
+                    // Null when the path lies on none of the storages.
+                    string prefix = FindStorageRoot(path);
+                    string fileName = GetAlbumName(path, prefix);
+
+                    if (prefix == null)
                     {
-                        prefix = path.Substring(0, root.I.Length);
-                    }
-
-                    foreach (BZD storage in owner.PS.VC.I)
-                    {
-                        // string.Compare here is culture-sensitive and case-sensitive, unlike the
-                        // case-insensitive match in OD.
-                        if (string.Compare(prefix, storage.I) == 0)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        path = root.I + "Music\\" + fileName;
+                        path = BuildAlbumPath(root.I, fileName);
                     }
                     else
                     {
@@ -93,7 +85,7 @@
                         }
                         else
                         {
-                            path = prefix + "Music\\" + fileName;
+                            path = BuildAlbumPath(prefix, fileName);
                         }
                     }
                 }
@@ -113,14 +105,16 @@
         }
 
         /// <summary>
-        /// Linear scan comparing album paths with current-culture rules, ignoring case; the first
-        /// match wins.
+        /// Linear scan comparing album paths by ordinal rules, ignoring case and closing
+        /// separators; the first match wins.
         /// </summary>
         public CDI OD(string path)
         {
+            string folder = TrimSeparators(path);
+
             foreach (WinPhoneMusicAlbum album in this)
             {
-                if (string.Equals(album.LB, path, StringComparison.CurrentCultureIgnoreCase))
+                if (string.Equals(TrimSeparators(album.LB), folder, StringComparison.OrdinalIgnoreCase))
                 {
                     return album;
                 }
@@ -147,6 +141,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the root of the storage the path lies on, or null when there is none. The longest
+        /// matching root wins, so that a root nested in another one is preferred to the outer one.
+        /// </summary>
+        private string FindStorageRoot(string path)
+        {
+            string folder = TrimSeparators(path) + "\\";
+            string match = null;
+
+            foreach (BZD storage in owner.PS.VC.I)
+            {
+                string candidate = storage.I;
+                if (!string.IsNullOrEmpty(candidate)
+                    && folder.StartsWith(candidate, StringComparison.OrdinalIgnoreCase)
+                    && (match == null || candidate.Length > match.Length))
+                {
+                    match = candidate;
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the last part of the path, or an empty string when the path is the storage root
+        /// or the Music folder directly below it.
+        /// </summary>
+        private static string GetAlbumName(string path, string storageRoot)
+        {
+            string folder = TrimSeparators(path);
+
+            if (storageRoot != null)
+            {
+                // Without its closing separator the root is shorter than storageRoot.
+                if (folder.Length <= storageRoot.Length
+                    || string.Equals(folder.Substring(storageRoot.Length), MusicFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Empty;
+                }
+            }
+
+            return System.IO.Path.GetFileName(folder);
+        }
+
+        private static string BuildAlbumPath(string storageRoot, string fileName)
+        {
+            string musicPath = storageRoot + MusicFolder;
+
+            return fileName.Length == 0 ? musicPath : musicPath + "\\" + fileName;
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path == null ? null : path.TrimEnd('\\', '/');
+        }
+
         void EDI.Clear()
         {
             base.Clear();
